When the user changes the maximum poll error count on the settings page, the save to storage is started and then forgotten. If the save fails after it has started, nothing is reported to App Center and the value is not saved again unless it is changed once more. Stepping quickly through several values also starts a separate save for every step. A failed save should be reported and tried again on the next change or when the page disappears, saves from this page should not overlap, and the last chosen value should always get a save attempt.

The value-changed handler writes the new count into Application.Current.Properties and then calls Application.Current.SavePropertiesAsync() as a bare statement. The Task it returns is dropped. The handler has a catch around that call, but it only sees an exception thrown synchronously, before the Task comes back. Once the save goes asynchronous, any failure is stored in a Task that nobody looks at.

That contradicts what the header comment promises, namely that every handler reports exceptions to App Center instead of letting them escape. A failed save neither escapes visibly nor gets reported; it disappears. The user sees the new number in the control, and the dictionary in memory agrees with it, so nothing hints that the stored copy is stale until a restart brings the old number back.

The smallest remedy is to put an await in front of the call. That gets the exception into the catch, but it leaves two gaps. The page still does not remember that the value is unsaved, so a failure is reported and then left alone. And since the handler yields at the await, a second change can arrive while the first save is running and start another one alongside it. The framework may well queue these internally, but I would rather not have this page depend on that.

So I want two pieces of state: unsavedChange, which says that a value still needs a save, and saveInProgress, which says that a save loop is already running. The handler sets the first and awaits a private SaveChangesAsync. That method returns at once if a loop is running, and otherwise saves for as long as unsavedChange is set. The flag has to be cleared before each save rather than after it. If it were cleared afterwards, a change made during the await would be wiped out along with the one just saved.

Take a user stepping 2, 3, 4 while the first save is still running. Today that starts three saves, one per step. With the loop, the change to 2 starts a save, the changes to 3 and 4 only set unsavedChange again, and when the first save finishes the loop runs once more with 4 in the dictionary. That makes two saves, one after the other, and the last one covers the final value. The dictionary itself is still updated on every step, so anything reading it in memory gets each value as soon as it does now.

Now take a change to 5 whose save fails partway. Today the dictionary holds 5, the Task faults unobserved, and App Center hears nothing from this page. With the new method the exception is caught inside the loop and passed to Crashes.TrackError, unsavedChange goes back to true, and the loop stops. The next change tries again, and so does leaving the page, because OnDisappearing also awaits SaveChangesAsync. If nothing is unsaved, that call falls straight through the while condition and writes nothing.

The failure branch needs care when a newer change arrived during the failing save. Simply stopping there would be a step back, since today the newer change gets a save of its own. So the catch checks unsavedChange: if it is already true, the loop goes round again for the newer value; if not, it marks the value unsaved and breaks. This cannot spin on a storage that always fails, because each extra round needs a further change by the user. It also means there is no timer or retry count to choose.

One case remains open. If the page disappears while a save is running, the call from OnDisappearing returns immediately, and should that running save then fail with no newer change, there is no further attempt from this page until it is used again. The failure is at least reported, and the value stays in the properties dictionary for any later save in the application. I accept that rather than keep retrying from a page the user has left.

OnDisappearing becomes async void, which is the only way to await in that override. Navigation does not wait for it, so leaving the page is not held up. SaveChangesAsync handles save failures itself. Plain bool fields are enough because the control event and the page event should both arrive on the main thread, and without ConfigureAwait(false) the continuation returns there. The pages that push SettingsPage pass the same constructor arguments as before, and the property key and the stored value are untouched.

A test should use a save that can be held open and made to fail. It should pin down that several changes during one held save lead to exactly one more save, that a failure is tracked and then retried on disappearing, that a failure with a newer change pending retries at once, and that disappearing with nothing unsaved triggers no save. Since the save goes through the static Application.Current, that probably needs a substitute for whatever the platform uses to store properties.

@@ -4,10 +4,13 @@
  * constructor binds the given view model, applies a first layout, then queues buildPage on the
  * main thread to load the stored value. OnSizeAllocated reruns the layout whenever the size
  * changes. loadCompleted keeps the value-changed handler from saving until buildPage has set the
- * initial value. The two buttons hand control back to the caller through the supplied callbacks,
- * and every handler reports exceptions to App Center instead of letting them escape.
+ * initial value. Saves run one at a time: changes made during a save share the next one, and a
+ * save that fails is reported and tried again on the next change or when the page disappears. The
+ * two buttons hand control back to the caller through the supplied callbacks, and every handler
+ * reports exceptions to App Center instead of letting them escape.
  */
 using System;
+using System.Threading.Tasks;
 using MyApp.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,17 @@
         double height = 0;
         private bool loadCompleted = false;
 
+        /// <summary>
+        /// True while the properties hold a change that still needs a save, either because none has
+        /// started since the change or because the last one failed.
+        /// </summary>
+        private bool unsavedChange = false;
+
+        /// <summary>
+        /// True while SaveChangesAsync is running. Both flags are used on the main thread only.
+        /// </summary>
+        private bool saveInProgress = false;
+
         private Action ExitCallback;
         private Action OfflineModeCallback;
 
@@ -54,11 +68,14 @@
             });
         }
 
-        protected override void OnDisappearing()
+        protected override async void OnDisappearing()
         {
             try
             {
                 MessagingCenter.Unsubscribe<SettingsPage>(this, "SettingsPage");
+
+                // Tries again if the last save failed; does nothing when all changes are saved.
+                await this.SaveChangesAsync();
             }
             catch (Exception ex)
             {
@@ -150,12 +167,53 @@
                     {
                         Application.Current.Properties["MaxPollErrorCount"] = this.maxPollErrorCountNumericUpDown.Value;
                     }
-                    Application.Current.SavePropertiesAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+
+                    this.unsavedChange = true;
+                    await this.SaveChangesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task SaveChangesAsync()
+        {
+            // The loop that is already running picks up the newer value.
+            if (this.saveInProgress == true)
+            {
+                return;
+            }
+
+            this.saveInProgress = true;
+            try
+            {
+                while (this.unsavedChange == true)
+                {
+                    // Cleared before the save, so a change made while it runs sets it again.
+                    this.unsavedChange = false;
+                    try
+                    {
+                        await Application.Current.SavePropertiesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+
+                        // Go round again only for a newer change; otherwise leave the retry to the
+                        // next change or to OnDisappearing.
+                        if (this.unsavedChange == false)
+                        {
+                            this.unsavedChange = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.saveInProgress = false;
             }
         }
 
